The loading overlay's visible mode and transparent mode interfere with each other. If a transparent block is up when Show is called, the real loading stays invisible, and the transparent timer then hides it while the request is still running. A Show without a timeout leaves the previous Show's timer running, so it can close the new overlay and drop its onHide. A Show made from inside an onHide or onTimeOut callback gets undone when the callback returns. Each call should only end the overlay it owns, and a visible loading should always win over a transparent block.

The overlay has two modes that share one GameObject. Show activates it and, when asked, starts RequestTimeout. ShowTransparent activates it with the CanvasGroup alpha at 0 and starts IEWaitToHide. Neither mode records that it is active. The only signals are _isNotTimeout and the alpha value itself, and the problems come from that.

Show never touches the alpha. After ShowTransparent sets it to 0, a following Show activates an overlay that is still invisible. IEWaitToHide then wakes, sees alpha at 0, and calls HideTransparent. That deactivates the overlay and resets the alpha, even though a request is still in flight and _isNotTimeout is still false. Take ShowTransparent(1f) followed 0.2 seconds later by Show(true, t, h, 5f). Today the user sees nothing. At 1 second the overlay is switched off. At 5.2 seconds t runs against an overlay that is already hidden. With the fix, Show cancels the transparent timer and sets alpha to 1, so the overlay is visible from 0.2 seconds until Hide or the 5.2-second timeout.

The second problem is in the timeout coroutine. Show stops the old coroutine only inside the checkTimeout branch. Take Show(true, t1, h1, 5f) and then, three seconds later, Show(false, null, h2). The first coroutine keeps running. At 5 seconds it finds _isNotTimeout false, invokes _onTimeOut, which is now null, clears _onHide so h2 is lost, and deactivates the overlay. The second request silently loses its loading and its callback. With the fix, Show always stops a pending timeout before deciding whether to start a new one. The overlay then stays until Hide, and Hide runs h2.

The third problem is ordering inside Hide and RequestTimeout. Hide invokes _onHide and only afterwards sets _onHide and _onTimeOut to null and stops _coroutine. If onHide calls Show(true, ...), for example to chain a second request, Hide then wipes the new callbacks and stops the new timeout. RequestTimeout has the same problem: it invokes _onTimeOut and only then deactivates the overlay, so a Show from inside onTimeOut is hidden at once. Also, _coroutine is never set back to null, so a stale handle is passed to StopCoroutine later.

My fix is to track the mode explicitly with a private enum (None, Visible, Transparent) and to give the transparent timer its own handle. One option suggested by the code is to keep inferring the mode from the alpha, as IEWaitToHide already does. That is what breaks: alpha 0 means both "transparent block" and "a Show that forgot to restore alpha". Another option is to fold the transparent timer into _coroutine. Then Show stopping its timeout would also cancel a transparent timer, and the two lifetimes would tangle again. Separate handles with a mode field keep each timer responsible only for its own mode.

The rules are these. Show always becomes Visible: it cancels the transparent timer, activates the overlay, forces alpha 1, and replaces any pending timeout. ShowTransparent does nothing while a visible loading is up. Making it transparent would hide a real request, and the visible overlay already blocks input. Otherwise ShowTransparent switches to Transparent and restarts its own timer. IEWaitToHide hides only if the mode is still Transparent when it wakes. HideTransparent ignores a Visible overlay, because only Hide or the timeout ends that. In None or Transparent it behaves as before: it deactivates the overlay and sets alpha to 1. Hide ends everything. It stops both timers, sets the mode to None, deactivates, and restores alpha.

For the callbacks, Hide and RequestTimeout both capture the callback in a local. They clear the fields, null the handle, set the mode to None and deactivate first, and invoke the local last. The callback then sees a settled manager and can call Show freely. One difference a caller will notice is that onTimeOut now runs after the overlay is deactivated, not before. That matches Hide, where onHide already runs after deactivation, so both callbacks now see the same state. The guard on _isNotTimeout stays. If it is already true when the timer fires, for instance because the public IsNotTimeout setter was used, no callback runs and the overlay is still hidden, as today.

I add three small helpers: SetAlpha, StopTimeoutTimer and StopTransparentTimer. They replace the repeated null check on _canvasGroup and the stop-then-forget pattern, and they null the handles so a later StopCoroutine never receives a finished coroutine. SetAlpha is always called after _loading has been read, so the lazy getter has already filled in _canvasGroup. The null check stays for a prefab without a CanvasGroup. IEWaitToHide now checks the mode instead of reading _canvasGroup.alpha, which also removes its unguarded dereference.

Some edge cases. Calling ShowTransparent repeatedly now restarts one timer, so the block lasts until the last call's timeout. Before, the first of several coroutines would end it early. Calling Hide while only a transparent block is up now also stops that timer and resets alpha. Before, the stale timer could fire later and, because alpha was still 0, hide an overlay put up by a later Show. A Hide with nothing showing just deactivates, resets alpha and runs no callback, as before. IEWaitToHide still waits with WaitForSeconds. I leave that unchanged because it is a separate question.

Existing callers only call Hide(), and for them the visible result is the same: the overlay closes and onHide runs once. The behaviour changes that a caller could notice are intended: HideTransparent no longer closes a visible loading, ShowTransparent no longer dims one, and onTimeOut runs after deactivation. The header comment has to describe the mode tracking. The _isNotTimeout comment in Show and the timeout example in RequestTimeout stay true.

Tests should cover these cases. ShowTransparent then Show leaves the overlay active with alpha 1 past the transparent timeout. Show with a timeout, then Show without one, never invokes the first onTimeOut and keeps the second onHide for Hide. A Show issued from inside onHide keeps its overlay active and its timeout armed. A Show issued from inside onTimeOut likewise stays up. HideTransparent during a visible Show leaves the overlay active. Repeated ShowTransparent calls hide once, at the last timeout.

@@ -3,7 +3,9 @@
  * use, in two modes. Show makes it visible and can start a real-time timeout. Hide and the timeout
  * coroutine race through the _isNotTimeout flag, so only one of onHide or onTimeOut runs for each
  * Show. ShowTransparent and HideTransparent reuse the same object but set its CanvasGroup alpha,
- * which leaves it active but invisible.
+ * which leaves it active but invisible. The current mode is tracked so the two never undo each
+ * other: a visible Show always wins over a transparent block, and neither timer can hide an
+ * overlay that a later call put up.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
     private Action _onHide;
     private Action _onTimeOut;
     private Coroutine _coroutine;
+    private Coroutine _transparentCoroutine;
+    private enum LoadingMode { None, Visible, Transparent }
+    private LoadingMode _mode = LoadingMode.None;
     private bool _isNotTimeout = true;
     public bool IsNotTimeout
     {
@@ -44,14 +49,18 @@
     {
         _onHide = onHide;
         _onTimeOut = onTimeOut;
+        // A visible Show replaces any transparent block, so cancel its timer and restore the alpha.
+        StopTransparentTimer();
+        _mode = LoadingMode.Visible;
         _loading.SetActive(true);
+        SetAlpha(1);
         // False marks a request in flight; Hide sets it back to true, which tells a pending
         // timeout to do nothing but hide.
         _isNotTimeout = false;
+        // A timeout left over from an earlier Show must not fire against this one.
+        StopTimeoutTimer();
         if (checkTimeout)
         {
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
             _coroutine = StartCoroutine(RequestTimeout(onTimeOut, timeOut));
         }
     }
@@ -61,41 +70,55 @@
         // Waits in real time, so the timeout still fires while Time.timeScale is 0. Example:
         // Show(true, t, h, 5f) with no Hide runs t after five seconds and drops h.
         yield return new WaitForSecondsRealtime(timeOut);
+        _coroutine = null;
+        Action onTimeOutCallback = null;
         if (!_isNotTimeout)
         {
             _isNotTimeout = true;
-            _onTimeOut?.Invoke();
+            onTimeOutCallback = _onTimeOut;
             _onTimeOut = null;
             _onHide = null;
         }
+        _mode = LoadingMode.None;
         _loading.SetActive(false);
+        // Runs last, so a Show made from inside onTimeOut is not hidden straight away.
+        onTimeOutCallback?.Invoke();
     }
 
     public void Hide()
     {
         _isNotTimeout = true;
+        // Stop both timers and clear the callbacks before running onHide, so a Show made from
+        // inside onHide keeps its own callbacks and timeout.
+        StopTimeoutTimer();
+        StopTransparentTimer();
+        _mode = LoadingMode.None;
         _loading.SetActive(false);
-        _onHide?.Invoke();
+        SetAlpha(1);
+        Action onHide = _onHide;
         _onHide = null;
         _onTimeOut = null;
-        if (_coroutine != null)
-            StopCoroutine(_coroutine);
+        onHide?.Invoke();
     }
 
     public void ShowTransparent(float timeout = 1f)
     {
+        // A visible loading already blocks input; making it transparent would hide it while
+        // its request is still running.
+        if (_mode == LoadingMode.Visible)
+            return;
+        _mode = LoadingMode.Transparent;
         _loading.SetActive(true);
-        if (_canvasGroup != null)
-        {
-            _canvasGroup.alpha = 0;
-        }
-        StartCoroutine(IEWaitToHide(timeout));
+        SetAlpha(0);
+        StopTransparentTimer();
+        _transparentCoroutine = StartCoroutine(IEWaitToHide(timeout));
     }
 
     private IEnumerator IEWaitToHide(float timeout)
     {
         yield return new WaitForSeconds(timeout);
-        if (_canvasGroup.alpha == 0)
+        _transparentCoroutine = null;
+        if (_mode == LoadingMode.Transparent)
         {
             HideTransparent();
         }
@@ -103,12 +126,40 @@
 
     public void HideTransparent()
     {
+        // Only ends a transparent block; a visible Show is closed by Hide or its timeout.
+        if (_mode == LoadingMode.Visible)
+            return;
+        StopTransparentTimer();
+        _mode = LoadingMode.None;
         _loading.SetActive(false);
+        SetAlpha(1);
+    }
+    private void SetAlpha(float alpha)
+    {
         if (_canvasGroup != null)
         {
-            _canvasGroup.alpha = 1;
+            _canvasGroup.alpha = alpha;
         }
     }
+
+    private void StopTimeoutTimer()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+    }
+
+    private void StopTransparentTimer()
+    {
+        if (_transparentCoroutine != null)
+        {
+            StopCoroutine(_transparentCoroutine);
+            _transparentCoroutine = null;
+        }
+    }
+
     private void SetErrorPopup(string message = "Quá thời gian phản hồi từ máy chủ")
     {
         Notice.Instance.Show("Thông báo", message, "", "Đóng", null, null, true);
